The rule tests repeat the same few steps in almost every case. Courage, hope and health are set, changed and read back through hand-built three-element arrays. Every payment or rent check is a call followed by a separate cash assertion. Reading the newest delayed message means casting the gui and indexing the list twice. Each ending check is a `CheckEnd` call paired with a flag comparison. This noise hides what each case is about and makes new cases tedious to write. The tests should read as plain statements of the rules, with every existing check kept.

The tests each start from a fresh game: the constructor runs Game.Play and replaces GameMain.stat. Inside the tests the same small patterns come back many times. In the test that clamps courage, hope and health, the three statics are set one by one. Then the results of ChangeCourage, ChangeHope and ChangeHealth are packed into a new int array, and the three statics are packed into another array. This happens twice each, so the actual rule (95 + 10 gives 5, then 100 - 150 gives -100) is buried in array literals.

The money tests have the same shape. Pay is called, its boolean is checked with Assert.True or Assert.False, and GameMain.cash is compared on the next line. PayRent follows the same pattern three times, each time after setting GameMain.day and usually GameMain.cash. In the income test, `((UnityMain) GameMain.gui).delayedMessages` is fetched into a local, and `shown[shown.Count - 1]` is written out twice. The ending test pairs `Assert.True(GameMain.CheckEnd())` with an Assert.Equal on GameMain.endingFlag twice.

None of this is wrong, but every new rule test would copy the same plumbing. I want a few static helpers on the test class, placed right after the constructor. Each one states one of these patterns once:
- SetLevels sets all three levels.
- Levels reads them back in the order courage, hope, health.
- ChangeEach applies one amount to all three and returns what each change applied.
- AssertPay and AssertRent do the call plus the paid and cash-left checks.
- LastMessage returns the newest delayed message.
- AssertEnds checks that CheckEnd returns true and that endingFlag equals the expected flag.

Another option is to turn the clamping test into a Theory, with one row per stat and delegates for getter, setter and change. The three stats really are parallel, so that looks tempting. But it would split one fact into three runs and need delegates for static fields. The Stat counters would also then have to be checked per row. Keeping a single Fact with array-returning helpers preserves the current structure and assertions exactly. It also keeps the gained and lost counter checks as they are, comparing all three at once.

Order of evaluation matters for ChangeEach. The array initializer today calls ChangeCourage, then ChangeHope, then ChangeHealth, left to right. The helper builds the same initializer, so the calls happen in the same order, and the Stat counters see the same sequence. For input 95 on all three levels, ChangeEach(10) returns {5, 5, 5} and Levels() returns {100, 100, 100}. ChangeEach(-150) then returns {-100, -100, -100}, and Levels() gives {0, 0, 0}. These are the same values the current literals produce.

AssertPay and AssertRent compare the boolean with Assert.Equal instead of Assert.True or Assert.False. That is just as strict: a wrong result still fails, and the message shows expected and actual. Take the pay case. With cash at 100, AssertPay(101, false, 100) checks that Pay(101) is false and cash stays 100. AssertPay(40, true, 60) checks that Pay(40) is true and cash becomes 60. That is the same pair of facts as the four lines it replaces.

AssertRent also sets the day and the cash before calling PayRent. For day 7 that is no change, since the test already sets both to 7 and 100. The day 8 step today only sets the day and relies on cash still being 100 from before. Passing 100 explicitly gives the same state, because the failed day 7 rent leaves cash at 100, as the test itself asserts. The day 14 step sets 700 and expects 100 left, as now. The extra checks on debt and missed_rent stay as separate assertions after the relevant calls: 300 and 1 after day 7, 0 debt after day 14. The comments above each step still describe what happens, so they stay.

LastMessage fetches delayedMessages fresh on every call instead of holding a local taken after LoseWelfare. If the list object is the same throughout, which is probably the case, this is identical. If the gui were ever to swap in a new list, the helper would still read the current one, where the old local would go stale. An empty list throws on the index in both versions, so no failure mode changes. The two Assert.Contains checks keep their exact substrings, "You now get Y100 per week." and "can no longer support you".

AssertEnds covers both ending cases. The first `Assert.False(GameMain.CheckEnd())` stays inline, because it checks the opposite. Depression is still reset to 0 before missed_rent is set to 6, so the comment about only missed rents ending the game stays true.

Other tests could use the helpers but gain little. EatingWithNoFoodCostsHealth sets only health and has no repeated pattern. The subscription test checks several distinct statics once each. I leave both alone, and I leave BuyItem's checks alone too, since they test sold-out state and item lists rather than a payment result.

Every helper is static and uses only GameMain members, UnityMain and Assert calls that the file already makes. It needs List<string>, which comes from the existing System.Collections.Generic import, so no new import is required. Nothing outside the test class can depend on these private helpers. No test name changes, so test discovery and any filters by name still work.

What the tests should pin down after this is unchanged: every value asserted today is still asserted, against the same state. The cases simply read as rules rather than plumbing.

@@ -18,13 +18,68 @@
     GameMain.stat = new GameMain.Stat(true);
   }
   
+  /// <summary>
+  /// Sets courage, hope and health all to one level.
+  /// </summary>
+  static void SetLevels(int level) {
+    GameMain.courage = level;
+    GameMain.hope = level;
+    GameMain.health = level;
+  }
+  
+  /// <summary>
+  /// Courage, hope and health, in that order.
+  /// </summary>
+  static int[] Levels() {
+    return new int[] { GameMain.courage, GameMain.hope, GameMain.health };
+  }
+  
+  /// <summary>
+  /// Applies one change to courage, hope and health in turn and returns what each change applied.
+  /// </summary>
+  static int[] ChangeEach(int amount) {
+    return new int[] { GameMain.ChangeCourage(amount), GameMain.ChangeHope(amount), GameMain.ChangeHealth(amount) };
+  }
+  
+  /// <summary>
+  /// Pays a price, then checks whether it was paid and what cash is left.
+  /// </summary>
+  static void AssertPay(int price, bool paid, int cashLeft) {
+    Assert.Equal(paid, GameMain.Pay(price));
+    Assert.Equal(cashLeft, GameMain.cash);
+  }
+  
+  /// <summary>
+  /// Pays rent on a day with the given cash, then checks whether it was paid and what cash is left.
+  /// </summary>
+  static void AssertRent(int day, int cash, bool paid, int cashLeft) {
+    GameMain.day = day;
+    GameMain.cash = cash;
+    Assert.Equal(paid, GameMain.PayRent());
+    Assert.Equal(cashLeft, GameMain.cash);
+  }
+  
+  /// <summary>
+  /// The newest message the gui has queued to show.
+  /// </summary>
+  static string LastMessage() {
+    List<string> shown = ((UnityMain) GameMain.gui).delayedMessages;
+    return shown[shown.Count - 1];
+  }
+  
+  /// <summary>
+  /// Checks that the game ends now, with the given ending.
+  /// </summary>
+  static void AssertEnds(GameMain.EndingFlag flag) {
+    Assert.True(GameMain.CheckEnd());
+    Assert.Equal(flag, GameMain.endingFlag);
+  }
+  
   [Fact]
   public void PayAndBuyItemNeedTheCash() {
     GameMain.cash = 100;
-    Assert.False(GameMain.Pay(101));
-    Assert.Equal(100, GameMain.cash);
-    Assert.True(GameMain.Pay(40));
-    Assert.Equal(60, GameMain.cash);
+    AssertPay(101, false, 100);
+    AssertPay(40, true, 60);
     
     Item anime = GameMain.anime[0];
     Assert.False(GameMain.BuyItem(anime));
@@ -46,23 +101,15 @@
   public void UnpaidRentBecomesADebtPaidWithTheNextRent() {
     // Day 7 is a rent day: the Y300 rent is more than Y100, so it becomes debt and one missed
     // rent, and cash is untouched.
-    GameMain.day = 7;
-    GameMain.cash = 100;
-    Assert.False(GameMain.PayRent());
+    AssertRent(7, 100, false, 100);
     Assert.Equal(300, GameMain.debt);
     Assert.Equal(1, GameMain.missed_rent);
-    Assert.Equal(100, GameMain.cash);
     
     // Day 8 is no rent day, so PayRent succeeds without taking cash.
-    GameMain.day = 8;
-    Assert.True(GameMain.PayRent());
-    Assert.Equal(100, GameMain.cash);
+    AssertRent(8, 100, true, 100);
     
     // On day 14, Y700 covers the rent and the Y300 debt: 700 - 600 = 100.
-    GameMain.day = 14;
-    GameMain.cash = 700;
-    Assert.True(GameMain.PayRent());
-    Assert.Equal(100, GameMain.cash);
+    AssertRent(14, 700, true, 100);
     Assert.Equal(0, GameMain.debt);
   }
   
@@ -79,13 +126,11 @@
   public void ChangesStopAtZeroAndAHundredAndCountWhatTheyChanged() {
     // Each change stops at 0 or 100 and returns what it applied: 95 + 10 returns 5, then 100 - 150
     // returns -100.
-    GameMain.courage = 95;
-    GameMain.hope = 95;
-    GameMain.health = 95;
-    Assert.Equal(new int[] { 5, 5, 5 }, new int[] { GameMain.ChangeCourage(10), GameMain.ChangeHope(10), GameMain.ChangeHealth(10) });
-    Assert.Equal(new int[] { 100, 100, 100 }, new int[] { GameMain.courage, GameMain.hope, GameMain.health });
-    Assert.Equal(new int[] { -100, -100, -100 }, new int[] { GameMain.ChangeCourage(-150), GameMain.ChangeHope(-150), GameMain.ChangeHealth(-150) });
-    Assert.Equal(new int[] { 0, 0, 0 }, new int[] { GameMain.courage, GameMain.hope, GameMain.health });
+    SetLevels(95);
+    Assert.Equal(new int[] { 5, 5, 5 }, ChangeEach(10));
+    Assert.Equal(new int[] { 100, 100, 100 }, Levels());
+    Assert.Equal(new int[] { -100, -100, -100 }, ChangeEach(-150));
+    Assert.Equal(new int[] { 0, 0, 0 }, Levels());
     
     GameMain.Stat stat = GameMain.stat;
     Assert.Equal(new int[] { 5, 5, 5 }, new int[] { stat.courageGained, stat.hopeGained, stat.healthGained });
@@ -124,12 +169,11 @@
     // goes 130, 100, 0.
     Assert.Equal(50, GameMain.LoseWelfare(80));
     Assert.Equal(0, GameMain.welfare_income);
-    List<string> shown = ((UnityMain) GameMain.gui).delayedMessages;
     Assert.Equal(30, GameMain.LoseParent(30));
-    Assert.Contains("You now get Y100 per week.", shown[shown.Count - 1]);
+    Assert.Contains("You now get Y100 per week.", LastMessage());
     Assert.Equal(100, GameMain.LoseParent(120));
     Assert.Equal(0, GameMain.parent_income);
-    Assert.Contains("can no longer support you", shown[shown.Count - 1]);
+    Assert.Contains("can no longer support you", LastMessage());
   }
   
   [Fact]
@@ -137,13 +181,11 @@
     Assert.False(GameMain.CheckEnd());
     
     GameMain.depression = 100;
-    Assert.True(GameMain.CheckEnd());
-    Assert.Equal(GameMain.EndingFlag.DepressionEnd, GameMain.endingFlag);
+    AssertEnds(GameMain.EndingFlag.DepressionEnd);
     
     // Depression is reset so that only the missed rents can end the game.
     GameMain.depression = 0;
     GameMain.missed_rent = 6;
-    Assert.True(GameMain.CheckEnd());
-    Assert.Equal(GameMain.EndingFlag.RentEnd, GameMain.endingFlag);
+    AssertEnds(GameMain.EndingFlag.RentEnd);
   }
 }
